IsReexamination only answers yes or no, so a caller who needs to show why a student counts as re-examined cannot get at the earlier admin exam records behind the answer. Make those records retrievable for a given exam and student, always agreeing with the existing answer, which must not change.

IsReexamination looks for a record of the same student on a different exam, with an earlier Exam.Dt and an instructor whose UserType is Admin. It passes that condition straight to Any, so the matching records are lost and only a bool comes back. A caller wanting to name the earlier exam has to repeat the four-part condition, and a repeated condition can drift from the one that decides the answer.

I want a lookup, GetEarlierAdminExamStudents, that takes the same exam and student and returns the matching records, with IsReexamination asking whether it yields anything. Keeping a second copy of the condition beside the bool method would be a smaller step, but then nothing ties the two together. I return every match rather than only the latest, because a student may have several earlier exams or several attempts on one, and the caller can pick. No order is promised, so a caller who wants the newest first sorts by Exam.Dt.

Take an exam dated 10 March and a student with one record on an admin's exam dated 1 March. Today IsReexamination gives true and nothing more; afterwards it still gives true, and the lookup gives that 1 March record. If the student's only records are on the 10 March exam itself, the answer is false both before and after, and the lookup is empty. The date comparison stays strict, so another exam with exactly the same Dt does not count.

One cost is that Any now runs on an IEnumerable, so if SelectExamStudents is backed by a database query, the check probably reads a record instead of asking only for existence. I accept that for a single rule. Callers holding an IExamStudentService probably need the method declared there too, which is a separate step. A test should pin the two cases above, an equal date, a non-admin instructor, and another student's earlier record, checking each time that the bool matches whether the lookup is empty.

@@ -101,6 +101,19 @@
             return _userDbService.SelectExamStudents().Where(es => es.StudentId == studentId);
         }
 
+        /// <summary>
+        /// Returns the student's records on other, earlier exams held by an admin instructor, that is,
+        /// the records that make the given exam a re-examination; empty when there are none.
+        /// </summary>
+        public IEnumerable<ExamStudent> GetEarlierAdminExamStudents(Exam exam, Student student)
+        {
+            // The Id test excludes the exam being checked, so records on it are never returned.
+            return _userDbService.SelectExamStudents().Where(es => es.ExamId != exam.Id &&
+                                                                   es.Exam.Dt < exam.Dt &&
+                                                                   es.Student.Id == student.Id &&
+                                                                   es.Exam.Instructor.UserType == (int)UserType.Admin);
+        }
+
         public int GetMethodik(Guid examId, Guid studentId, int testingNum)
         {
             // First throws InvalidOperationException when no record matches the exam, student and
@@ -139,12 +152,9 @@
 
         public bool IsReexamination(Exam exam, Student student)
         {
-            // The Id test excludes the exam being checked, so a student whose only records are on
+            // The lookup leaves out the exam being checked, so a student whose only records are on
             // this exam gets false.
-            return _userDbService.SelectExamStudents().Any(es => es.ExamId != exam.Id &&
-                                                                 es.Exam.Dt < exam.Dt &&
-                                                                 es.Student.Id == student.Id &&
-                                                                 es.Exam.Instructor.UserType == (int)UserType.Admin);
+            return GetEarlierAdminExamStudents(exam, student).Any();
         }
 
         public void RemoveExamStudentsByStudentId(Guid studentId)
